The server.xml test spells out the same check entry twice, repeating the registry key, the "TomcatPath" value name and the connector text. The two entries differ only in name, mandatory flag and file path. Describe each check by just those differences, so new cases are easy to add.

The SERVERXML test builds two anonymous check objects inline. Both repeat RegKey = Harness.RegKey, RegName = "TomcatPath" and ConnectorContent = connector. The "TomcatPath" literal also appears a third time in the Registry.SetValue call that points the checks at the temp folder. A reader has to compare two long lines field by field to see that the only real differences are the name, the mandatory flag and the server.xml path. If the value name is renamed in one spot and not in the others, the registry setup and the checks quietly disagree, and the failure would look like a product bug rather than a test slip.

I want a small private builder in the test class. It takes the name, the mandatory flag, the xml path and the connector text, and fills in the shared registry fields. A private const holds the value name, so SetValue and the builder use the same string. I considered a helper that also writes the server.xml fixture. That file is written only once, though, so pulling it out would hide the fixture's layout without removing any repetition. The check entries are where the duplication actually is.

One edge matters. Today the "Found" entry has no Mandatory property. The builder always sets it, so that entry now sends Mandatory = false explicitly. That is probably the same as the default when the property is absent. Either way it cannot change any assertion, because "Found" is expected to pass, and a passing check is unaffected by its mandatory flag. The "Missing" entry keeps Mandatory = true, so v.TotalResult still comes out false. The order of properties inside the anonymous object shifts, but the serialized keys are probably matched by name.

Take the "Found" case. Before, it produced Name "Found", RegKey Harness.RegKey, RegName "TomcatPath", ServerXMLFilePath "/server.xml" and ConnectorContent set to the connector tag. After, it produces exactly those fields plus Mandatory false. "Missing" is identical before and after, with path "/none.xml" and Mandatory true. All four assertions remain as they are. The firmware test is untouched.

@@ -10,15 +10,15 @@
         public void ServerXmlSuiteFindsTheConnectorAndTheContext()
         {
             string dir = Harness.NewFolder();
-            Registry.SetValue(Harness.RegKey, "TomcatPath", dir);
+            Registry.SetValue(Harness.RegKey, TomcatRegName, dir);
             string connector = "<Connector port=\"7001\" protocol=\"HTTP/1.1\" />";
             File.WriteAllText(dir + "/server.xml", "<Server><Service>" + connector +
                 "<Engine><Host><Context path=\"/MagicInfoLayoutEditor\" /></Host></Engine></Service></Server>");
             LogLines log = new LogLines();
 
             Vertification v = Harness.Run(Harness.Json("SERVERXML",
-                new { Name = "Found", RegKey = Harness.RegKey, RegName = "TomcatPath", ServerXMLFilePath = "/server.xml", ConnectorContent = connector },
-                new { Name = "Missing", Mandatory = true, RegKey = Harness.RegKey, RegName = "TomcatPath", ServerXMLFilePath = "/none.xml", ConnectorContent = connector }), log);
+                ServerXmlCheck("Found", false, "/server.xml", connector),
+                ServerXmlCheck("Missing", true, "/none.xml", connector)), log);
 
             Assert.Contains(" Server XML Check : SERVERXML", log.Lines);
             Assert.Contains("[PASS] ServerXML Test", log.Lines);
@@ -45,5 +45,20 @@
             Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
             Assert.Contains(v.FailList, f => f.Contains("Test Failed. Name: Database Firmware Check"));
         }
+
+        private const string TomcatRegName = "TomcatPath";
+
+        private static object ServerXmlCheck(string name, bool mandatory, string xmlPath, string connector)
+        {
+            return new
+            {
+                Name = name,
+                Mandatory = mandatory,
+                RegKey = Harness.RegKey,
+                RegName = TomcatRegName,
+                ServerXMLFilePath = xmlPath,
+                ConnectorContent = connector
+            };
+        }
     }
 }
